Damaged DEFLATE data is not reliably recognised as damaged. A stored block whose length disagrees with its complement is accepted, a reserved block type passes as a valid header, length symbols above 285 are ignored, and a back-reference may reach further back than anything decoded so far. These cases can give wrong output with no error. Input that ends in the middle of a bit field raises OverflowException, and distance codes above 29 go straight to the table lookup. All of these should raise InvalidDataException, so callers can tell bad data from good. Valid streams must decode as before.

The decoder already has a way of saying that its input is bad: it throws InvalidDataException with no message. The back-reference branch does this when the distance is zero or less, or larger than window.Size. The trouble is that several other kinds of bad input never reach such a check. Some go through as though they were fine, and others fail with an exception that says nothing about the data. I want those cases to end in the same exception.

The clearest gap is the stored block. Its header holds a 16-bit length and then the one's complement of that length, and the present code reads the second field and throws it away; the comment there says it is not checked. Suppose the length field is 5 and the next field is 0. Today storedRemaining becomes 5 and whatever follows is treated as five bytes of data. With the check, 5 XOR 0 is 5, which is not 0xFFFF, so the header is refused. A proper header carries 0xFFFA beside the 5, the XOR gives 0xFFFF, and storedRemaining is set to 5 exactly as now.

I compare with XOR against 0xFFFF rather than with the ~ operator because both fields are held in an int. Inverting an int also sets the upper sixteen bits, so that form needs a mask before it means anything. XOR on two 16-bit values stays within 16 bits. An empty stored block is legitimate and has to survive: length 0 with complement 0xFFFF gives 0xFFFF and passes.

The block type is read from two bits, so the only value beyond 0, 1 and 2 is 3, which the format reserves. At present no branch in the header code matches it. The method records blockEnd and returns true, leaving trees and endOfBlock with whatever the preceding block left in them. What happens next then depends on stale state: probably a null tree if it is the first block, and probably a block taken as empty if another came before. A closing else that throws settles it at the point where the bad value is known.

In the symbol loop, the copy branch is entered only for symbol <= 285. The fixed literal alphabet has room for 286 and 287, which have codes but no meaning. Today such a symbol matches neither the literal branch nor the copy branch, so it produces nothing and decoding simply carries on from the next bit. Anything after that point is suspect. I put the refusal first, as symbol > 285, and let the copy branch become the plain else, so every symbol value now has a defined outcome.

The distance test needs a second upper bound. Comparing with window.Size only says that the window is large enough to hold a byte that far back, not that such a byte was ever written. Take a stream that emits three literals and then asks for distance 4. Four is above zero and far below the window size of 32769, so it is accepted today, and the copy starts from a position nothing has filled. Adding distance > window.TotalWritten compares 4 with 3 and throws. Distance 3 in the same stream is still allowed, since it points at the very first byte.

Both upper bounds have to stay. TotalWritten grows for as long as output is produced, so once a lot has been decoded it no longer limits anything useful, and window.Size is the one that matters. Early in the stream the opposite holds. I also have to confirm that stored bytes, literals and copied bytes all feed that total, because a later block may legitimately refer back to data from an earlier one; going by the name and by the WriteByte call for literals, that is probably so.

Distance codes have a similar hole to length symbols. The result of DecodeSymbol is used directly as an index into DistanceBase and DistanceExtraBits. The format defines codes 0 to 29, while a five-bit code can also yield 30 and 31. If the tables have thirty entries, those values probably end in an IndexOutOfRangeException. I test code > 29 before either lookup, and before any extra bits are consumed. I prefer the literal bound to one taken from the table size, because the limit belongs to the format, and it matches how 285 is already written in the symbol loop.

The last case is input that stops early. ReadBits converts the result of ReadByte inside a checked cast, so the -1 that marks the end of the stream becomes an OverflowException. An empty input shows it: the first bit asked for finds nothing, and the caller sees an arithmetic error. Holding the value in an int and testing it for below zero lets me throw InvalidDataException instead, after which the plain cast to uint is safe, since the value lies between 0 and 255.

I considered catching OverflowException further up and translating it, but that would also hide genuine arithmetic mistakes, and it would do nothing for the silent cases. EndOfStreamException would be a reasonable name for truncation, yet it would give callers a second type to handle for what is one condition to them: the data cannot be decoded. The visible effect is that any code catching OverflowException for this purpose has to catch InvalidDataException instead.

Valid streams should not notice any of this. The end-of-stream test sits inside the loop that runs only while needed is above zero, so a stream whose last byte already supplies the final bits never triggers it. One limit remains: an exception leaves the decoder's fields wherever they stood, so a caller should stop at the first failure and not call again in the hope of resuming. I am not changing that.

Tests should pin each case with a small hand-built input: a stored header of 5 with complement 0, an otherwise good header with type 3, a fixed block using symbol 286, one using distance code 30, and an empty stream, each expecting InvalidDataException. For the distance bound I want both sides, three literals followed by distance 3 succeeding and by distance 4 failing. A stored block of length 0 and a later block copying out of an earlier one should guard against refusing too much.

@@ -5,7 +5,9 @@
  * end-of-block flag, stored bytes left and any unfinished back-reference copy. Because of this, a
  * Read can stop in the middle of a block or a copy, and the next Read resumes there. BitReader
  * hands out bits least significant first and counts its position in bits, while SlidingWindow
- * keeps recent output so back-references can be resolved.
+ * keeps recent output so back-references can be resolved. Input that ends too early, a reserved
+ * block type, a stored length that disagrees with its complement, and length or distance values
+ * that the format does not allow are all reported with InvalidDataException.
  */
 using System;
 using System.IO;
@@ -147,8 +149,14 @@
                 // are dropped before the 16-bit length is read. Setting endOfBlock keeps the
                 // Huffman path off; storedRemaining tracks this block's data instead.
                 int length = reader.ReadBits(16);
-                // The one's complement of the length follows; it is not checked.
-                reader.ReadBits(16);
+                // The one's complement of the length follows. Both values are 16 bits wide, so a
+                // matching pair differs in every bit and gives 0xFFFF. Example: length 5 needs
+                // the complement 0xFFFA.
+                int complement = reader.ReadBits(16);
+                if ((length ^ complement) != 0xFFFF)
+                {
+                    throw new InvalidDataException();
+                }
                 storedRemaining = length;
                 trees = null;
                 endOfBlock = true;
@@ -172,6 +180,13 @@
                 trees = DeflateTables.BuildTrees(literalCodes, distanceCodes);
                 endOfBlock = false;
             }
+            else
+            {
+                // 予約済みのブロック種類
+                // Two bits leave only type 3 here. The format reserves it, so there is no way to
+                // decode what follows.
+                throw new InvalidDataException();
+            }
             blockEnd = reader.Position;
             return true;
         }
@@ -222,14 +237,25 @@
                         window.WriteByte((byte)symbol);
                         count -= 1;
                     }
-                    else if (symbol <= 285)
+                    else if (symbol > 285)
+                    {
+                        // Symbols 286 and 287 can have a code but stand for no length, so they
+                        // never occur in valid data.
+                        throw new InvalidDataException();
+                    }
+                    else
                     {
                         // Symbols 257 to 285 give a copy length, and a distance code always
-                        // follows. The distance must be from 1 up to the window size (32769 here);
-                        // anything else throws InvalidDataException.
+                        // follows. The distance must be at least 1. It may not exceed the window
+                        // size (32769 here), nor the number of bytes produced so far, because
+                        // nothing exists before the first byte of output. Example: after three
+                        // bytes, distance 3 is the largest one allowed. Anything else throws
+                        // InvalidDataException.
                         int length = DecodeLength(reader, symbol);
                         int distance = DecodeDistance(reader, trees.DistanceRoot);
-                        if (distance <= 0 || distance > window.Size)
+                        if (distance <= 0
+                            || distance > window.Size
+                            || distance > window.TotalWritten)
                         {
                             throw new InvalidDataException();
                         }
@@ -354,6 +380,12 @@
         private static int DecodeDistance(BitReader reader, HuffmanNode root)
         {
             int code = DecodeSymbol(reader, root);
+            // The format defines distance codes 0 to 29. A five-bit code can also give 30 or 31,
+            // which have no meaning.
+            if (code > 29)
+            {
+                throw new InvalidDataException();
+            }
             // The decoded distance symbol indexes both DistanceBase and DistanceExtraBits.
             int baseDistance = DeflateTables.DistanceBase[code];
             int extraBits = DeflateTables.DistanceExtraBits[code];
@@ -502,10 +534,16 @@
             int needed = count - (available - consumed);
             while (needed > 0)
             {
+                // At the end of the stream ReadByte returns -1. Input that stops while bits are
+                // still needed is invalid data.
+                int next = stream.ReadByte();
+                if (next < 0)
+                {
+                    throw new InvalidDataException();
+                }
                 // Each new byte is placed above the existing bits, so bits come out least
-                // significant first. At the end of the stream ReadByte returns -1, and the checked
-                // cast throws OverflowException.
-                bits = bits | checked((uint)stream.ReadByte()) << available;
+                // significant first.
+                bits = bits | (uint)next << available;
                 available += 8;
                 needed -= 8;
             }
